The flame tower is set up to treat only bears as targets, yet the only flame test puts a bear in front of it. A tower that fired at anyone in range, our own workers included, would pass just as well. Please cover the other side: with a worker standing where the bear gets burnt, an upgraded and fuelled tower should keep all its biomass and leave the worker's health untouched. Both situations should start from the same prepared tower, so that they stay comparable. The existing bear checks must stay as they are.

The tower prefab gets a `targetsPredicate` with a single `CharacterPredicate` whose `characterTypes` holds only `CharacterType.Bear`. That is a selection rule, and a selection rule has two sides: who is hit and who is left alone. The flame test checks only the first. It spawns a bear on cell (8, 9), then expects the stored biomass to be 0 and the bear's health to be below 80. Nothing there depends on the predicate refusing anybody.

The gap is easy to see with values. Suppose the tower ignored its predicate and fired at every character in range. With the bear, the six units of biomass still run down to 0 and the health still falls below 80, so the present assertions hold. The same broken tower with a worker on that cell would presumably burn the same six units and hurt the worker, and no check notices. With the worker case in place, the storage assertion expects 6 and gets less, so the fault shows up.

The worker is the natural character for this. `CharacterType.MimsWorker` is not in the predicate, and a worker near a defence tower is a situation that matters in play, because workers build and walk around structures. I also considered pointing the predicate at another type and keeping the bear as the spared character. That would isolate the predicate a little more strictly, but it needs a configurable prefab, and it describes a tower that ignores bears, which is a less useful thing to pin down than a tower that spares a worker.

The long part of the flame test is preparation: loading the level, supplying technology data, upgrading the tower to level 1 and storing biomass. Copying all that into a second test would let the two drift apart, and then a quiet tower in the worker case might only mean a forgotten step. So I move the preparation into `LoadedWithFlameTower`, which returns the `GameRoot` once the six units are in storage. Both tests go through it, and the level assertion runs for both, so an upgrade that does not complete fails the worker case too instead of passing as restraint.

The only thing that varies before the spawn is which character is registered. The helper therefore takes a `System.Action` and calls it inside the build, at the point where the bear is registered today. This mirrors the way `LoadedWith` already receives its scene objects. It also keeps the order of the setup for the bear: registration, sounds, technologies, then the tower, the biomass and finally the spawn. The bear's assertions and their values do not move.

The worker has to stay in range for the check to mean anything. I spawn it at `EconomyKit.At(8, 9)`, the bear's cell, and switch off `IsAutonomous` as the bear test does, so it should not wander off. It then gets the same eight seconds that are enough to empty the storage when a bear stands there. A case that proves nothing happens is only as good as its positive partner, and the bear test is that partner: same tower, same cell, same time, same fuel.

Two outcomes are worth pinning separately. The storage must still read 6, which catches a tower that fires and misses. The health must equal what it was right after the spawn, which catches damage that costs no fuel. I read the health beforehand instead of writing a number, because the worker's starting health is not something this test should fix. This assumes that a worker's health does not change on its own within eight seconds, and that an idle flame mode uses no biomass. Both are probably so, but they still have to be checked by running the case.

Only comments need to follow. The file's opening comment says that the prefab from `FlameTower` is placed and upgraded by the last test, which stops being true once the helper does that for two tests, so it has to name the helper. The note beside the predicate can also say that other characters are to be left alone, since that is now an expectation and not just a side effect of the setup. The prefab itself stays configured exactly as it is.

@@ -6,7 +6,7 @@
  * the movement grid, the structures collection, resource amounts, messenger events and the objects
  * found by name in the scene. Clicks and key presses only take effect through the current
  * user-control state, so several tests check which state is active after an action. `FlameTower`
- * builds the tower prefab that the last test places and upgrades.
+ * builds the tower prefab that `LoadedWithFlameTower` places and upgrades for the last two tests.
  */
 using UnityEngine;
 using Xunit;
@@ -370,17 +370,21 @@
         generator.notificationPosition = prefab.transform;
         // `charactersLayer` is a layer mask, so the layer index is shifted into a bit.
         generator.charactersLayer = 1 << Kit.CharactersLayer;
-        // Only characters of type Bear count as targets.
+        // Only characters of type Bear count as targets; any other character in range must be left
+        // alone.
         generator.targetsPredicate.predicates = new[] { new CharacterPredicate { characterTypes = new[] { CharacterType.Bear } } };
         return prefab;
     }
 
-    [Fact]
-    public void AFlameTowerBurnsItsBiomassAndTheBearInRange()
-    {
-        var root = LoadedWith(() =>
-        {
-            Kit.Characters(CreaturesKit.Bear());
+    /// <summary>
+    /// Loads the level with a flame tower on cell (8, 8), already upgraded and with six units of
+    /// biomass to burn. `characters` registers the characters that the test spawns afterwards.
+    /// </summary>
+    private static GameRoot LoadedWithFlameTower(System.Action characters)
+    {
+        var root = LoadedWith(() =>
+        {
+            characters();
             Kit.Sounds(SoundName.UpgradeStarted, SoundName.UpgradeCompleted);
             foreach (var mode in new[] { TechnologyName.DefenceTowerFear, TechnologyName.DefenceTowerSlow, TechnologyName.DefenceTowerFlame })
             {
@@ -399,6 +403,13 @@
         root.ResourcesManager.BioMassStorageManager.AddStorageSpace(10);
         // Six units of biomass are stored, within 10 units of space, for the flame to use.
         root.ResourcesManager.BioMassStorageManager.Add(6);
+        return root;
+    }
+
+    [Fact]
+    public void AFlameTowerBurnsItsBiomassAndTheBearInRange()
+    {
+        var root = LoadedWithFlameTower(() => Kit.Characters(CreaturesKit.Bear()));
         var bear = Kit.Spawn(CharacterType.Bear, EconomyKit.At(8, 9));
         // Taking autonomy away keeps the bear on cell (8, 9), next to the tower at (8, 8), so it
         // stays in range.
@@ -411,4 +422,23 @@
         Assert.Equal(0, root.ResourcesManager.BioMassStorageManager.CurrentAmmount.Value);
         Assert.True(bear.CharacterModel.Health < 80f, "bear at " + bear.CharacterModel.Health);
     }
+
+    [Fact]
+    public void AFlameTowerSparesItsBiomassAndTheWorkerInRange()
+    {
+        var root = LoadedWithFlameTower(() => Kit.Characters(Kit.Character(CharacterType.MimsWorker, AIType.Worker)));
+        // The worker stands on the same cell as the bear in the test above, and without autonomy
+        // it stays there, so only its type keeps the tower from firing.
+        var worker = Kit.Spawn(CharacterType.MimsWorker, EconomyKit.At(8, 9));
+        worker.AgentAI.IsAutonomous.Value = false;
+        var healthBefore = worker.CharacterModel.Health;
+
+        // The same eight seconds are enough to use up all the biomass on a bear.
+        EngineHost.Run(8f);
+
+        // Full storage shows that the tower never fired, and the health that nothing hit the
+        // worker.
+        Assert.Equal(6, root.ResourcesManager.BioMassStorageManager.CurrentAmmount.Value);
+        Assert.Equal(healthBefore, worker.CharacterModel.Health);
+    }
 }
